The shop window has no way to learn that the direct-purchase table has changed. A fresh list from the server, a single-item update, or a new table assigned through ShopList all change the data silently. An open window keeps showing stale prices or stock until it happens to read the table again. Any change to the table should be announced as an event the UI can listen for: one event for a whole-table replacement, another naming the index of a single replaced entry. There should also be a readable change counter, so a window opened later can tell whether what it drew is still current.

Today the class keeps a dictionary of TMarketItemInfos keyed by index, and three things change it. onReqMarketList clears the table and refills it from the server's "values" list. onUpdateMarket replaces an entry, but only when its index is already present. The ShopList setter swaps in a whole new dictionary when the value is not null. None of these tells anyone. The only outbound signal in the class is the event fired from onReqBuyMarket. The shop window reads ShopList.Values to draw its rows and ShopList[index] to look up an item, so it can only catch up by polling or by reopening.

The class already has the mechanism it needs. KBEngine.Event.fireOut is used for the buy result, and the UI side probably subscribes to events by name, so announcing table changes the same way fits the code. I will use two events because the two kinds of change differ for a listener. A full replacement means every row may be gone or new, so onMarketListChanged carries only the new version. A single replacement touches one row, so onMarketItemChanged carries the index and the version, and the window can redraw just that row.

A version counter covers what events cannot. A window created after the last event has nothing to react to. It can remember ShopListVersion when it draws and compare later. The counter lives in a private int exposed through a getter-only property, so nothing outside can move it. It rises by one before each event, and the event carries the new value, so a listener and a poller see the same number.

The whole-table bump and event go into one private helper. The list reply and the ShopList setter both call it, so the two cannot drift. The single-entry path increments and fires inline, because it carries different arguments. The setter only notifies when it actually assigns: a null assignment stays a no-op, as its comment says, and I extend that comment to say no notice is sent.

The edge cases follow from the existing conditions. An update for an index not in the table is still dropped by the ContainsKey check, and it now also leaves the version unchanged and fires nothing. An empty "values" list still clears the table, and that is a real change, so it fires onMarketListChanged. A repeated index in the reply makes Dictionary.Add throw partway through the loop. The notice comes after the loop, so in that case the table is partly filled, nothing is announced and the version stays. I keep that behaviour and say so in the comment, rather than changing what exceptions the reply handler raises.

Take an example, starting at version 0. A list reply carries entries with indices 3 and 5. Today the table becomes {3, 5} and nothing else happens. Afterwards the table is the same, ShopListVersion reads 1, and onMarketListChanged fires with 1. Next an update for index 5 arrives. Today the entry is replaced silently. Afterwards it is replaced, the version reads 2, and onMarketItemChanged fires with 5 and 2. An update for index 7 changes nothing in either case, and the version stays at 2.

Nothing a caller relies on moves. ShopList keeps its type and getter, reqBuyMarket and onReqBuyMarket are untouched, and no server call or message format changes. The derived ItemManager keeps overriding __init__ as before. Since fireOut is probably queued for the main thread rather than run inline, a setter call or a network callback does not re-enter window code mid-update. The header comment gains a sentence naming the counter and both events.

A test should pin down several things. A list reply raises the version by exactly one and fires onMarketListChanged once with that value, even when "values" is empty. An update for a known index raises it by one and fires onMarketItemChanged with that index. An unknown index leaves the version and the event queue alone. Assigning null to ShopList does neither. A reply with a duplicate index throws and leaves the version where it was.

@@ -3,6 +3,9 @@
  * replaces the whole table from the server's reply to reqMarketList, and onUpdateMarket replaces
  * single entries already in it. reqBuyMarket sends the chosen quantities, and the result comes
  * back through onReqBuyMarket as an event.
+ * Every change to the table raises ShopListVersion by one and is announced as an event:
+ * onMarketListChanged(version) when the whole table is replaced, and
+ * onMarketItemChanged(index, version) when a single entry is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +16,28 @@
 {
     //商店直购信息列表
     private Dictionary<int, TMarketItemInfos> m_MarketItemLst = new Dictionary<int, TMarketItemInfos>();
+    //商店直购信息列表的版本号
+    private int m_MarketVersion = 0;
     
     public Dictionary<int, TMarketItemInfos> ShopList
     {
         get { return m_MarketItemLst; }
-        // A null assignment is ignored, so the table is never null.
+        // A null assignment is ignored, so the table is never null, and sends no change notice.
         set
         {
             if (value != null)
+            {
                 m_MarketItemLst = value;
+                notifyMarketListChanged();
+            }
         }
+    }
+
+    // Rises by one on every change to the table, so a window can tell whether what it drew is
+    // still current.
+    public int ShopListVersion
+    {
+        get { return m_MarketVersion; }
     }
 
     public override void __init__()
@@ -35,10 +50,13 @@
     public void onUpdateMarket(object infos)
     {
         var markeitem = new TMarketItemInfos((Dictionary<string, Object>)infos);
-        // An update for an index not in the table is dropped; only a full list reply adds entries.
+        // An update for an index not in the table is dropped without an event or a version change;
+        // only a full list reply adds entries.
         if (m_MarketItemLst.ContainsKey(markeitem.index))
         {
             m_MarketItemLst[markeitem.index] = markeitem;
+            m_MarketVersion++;
+            KBEngine.Event.fireOut("onMarketItemChanged", markeitem.index, m_MarketVersion);
         }
     }
 
@@ -51,9 +69,18 @@
         for (int i = 0; i < values.Count; i++)
         {
             var info = new TMarketItemInfos((Dictionary<string, Object>)values[i]);
-            // Dictionary.Add throws on a repeated index, which leaves the table partly filled.
+            // Dictionary.Add throws on a repeated index, which leaves the table partly filled and
+            // sends no change notice.
             m_MarketItemLst.Add(info.index, info);
         }
+
+        notifyMarketListChanged();
+    }
+
+    private void notifyMarketListChanged()
+    {
+        m_MarketVersion++;
+        KBEngine.Event.fireOut("onMarketListChanged", m_MarketVersion);
     }
     public void reqMarketList()
     {
